The page file setting accepts an initial size larger than its maximum, and callers have no way to ask for the pair to be checked. Let them assign both sizes in one step that refuses an inconsistent pair and leaves the record untouched, while the individual properties keep working as today.

The comment on _InitialSize states the gap plainly: the two sizes are stored independently, and nothing keeps the initial size at or below the maximum. A caller who assigns 4096 as the initial size and 2048 as the maximum gets no complaint, and the mistake only matters later, wherever the setting is used. Every caller who cares has to write the comparison again.

The obvious alternative is to put the comparison inside the two setters, but that makes valid changes depend on order. Going from 1024 and 2048 to 4096 and 8192 would fail if the initial size were assigned first, although the final pair is fine. The class is also probably filled one property at a time during XML deserialization, where a half-assigned state is normal. So I leave the setters permissive and add SetSizes, which receives both numbers and can judge them as a pair.

SetSizes compares before it writes. With 4096 and 2048 it throws an ArgumentException naming initialSize, and neither value reaches theData; assigning the same numbers through the properties still stores both. With 1024 and 2048 it writes both. Equal sizes pass, because only an initial size strictly above the maximum is refused, and for the same reason a pair of zeros passes. A non-zero initial size with a maximum of zero is refused. The method writes to the same theData record the properties use, so wrappers that share a record see the new sizes too.

The comment on _InitialSize has to change with this, since "nothing here" would no longer be true; it now speaks of the setters only and points to SetSizes. A test should pin down that a refused pair leaves both earlier sizes in place, that equal sizes are accepted, and that the separate setters still take 4096 and 2048 without an exception.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Initial and maximum sizes are stored independently: nothing here keeps the initial size
-        /// at or below the maximum, so 4096 and 2048 would both be accepted.
+        /// Initial and maximum sizes are stored independently: the setters do not keep the initial
+        /// size at or below the maximum, so 4096 and 2048 would both be accepted. Use SetSizes to
+        /// have the pair checked.
         /// </summary>
         public uint _InitialSize
         {
@@ -96,6 +97,20 @@
             {
                 return this.theData._MaximumSize;
             }
+        }
+
+        /// <summary>
+        /// Sets both sizes together. An initial size above the maximum is refused before either
+        /// value is written, so the record keeps its previous sizes.
+        /// </summary>
+        public void SetSizes(uint initialSize, uint maximumSize)
+        {
+            if (initialSize > maximumSize)
+            {
+                throw new ArgumentException("The initial size must not exceed the maximum size.", "initialSize");
+            }
+            this.theData._InitialSize = initialSize;
+            this.theData._MaximumSize = maximumSize;
         }
 
         public string _Name
